When isolating or unhiding elements in a view fails, the operation is undone or abandoned and the cause is thrown away, so nobody can tell why the view did not change. Each such failure should leave a diagnostic trace saying which operation failed, in which view, how far its sub-transaction had got and what the exception was. Rollback and what the user sees should stay as they are.

Both the isolating and the unhiding code end in a bare catch. Each asks the sub-transaction for its status, rolls it back if that status is Started, and finishes. The exception is never bound to a variable, so its type, message and stack are lost there. From the outside, when unhiding, a view that refuses changes looks just like one where regeneration failed after the commit.

I want the record made inside these two handlers, because they are the last points that hold both the exception and the state of the sub-transaction. Recording it further out would be too late, since nothing leaves these handlers for an ordinary failure. A message box is the wrong channel: unhiding probably also runs while the form closes, and a new dialog would change what the user sees. The standard trace facility stays quiet on screen and reaches a debugger or any listener that is configured. As both handlers need the same text, one small private helper writes it.

The order matters. The trace has to come before the status check in the handler, because that check dereferences the sub-transaction and would itself throw if the object had never been created. I leave that behaviour alone, but by then the first exception is already recorded. The status is also worth reading before the rollback: Started means a rollback follows, while Committed means the failure came from the regeneration or the refresh and nothing is rolled back.

The helper must never throw, or it would stop the rollback it precedes. The risky part is the view name: the view remembered from an isolation may have been deleted since, and reading its name could then raise a second exception. So the details are read under their own guard, status first and name second, with neutral text standing in for whatever cannot be read. Writing the trace is guarded as well, in case a listener misbehaves. For unhiding I pass the remembered view as it is, and a null one is reported as (none) instead of looking up another view inside the handler.

Take an InvalidOperationException raised while isolating in a view named Level 1 with the sub-transaction still open. Today the handler rolls back and leaves no output. Afterwards it rolls back just the same, and the trace holds "Isolating elements failed in view 'Level 1' (sub-transaction: Started):" followed by the full exception text. If unhiding fails because the remembered view is gone, the view reads (unknown), the status is still Started, and the rollback still happens. A test with a capturing trace listener should pin down both operations, the unreadable view, and the fact that a Started sub-transaction is rolled back after the trace is written.

@@ -622,8 +622,10 @@
                 _document.Regenerate();
                 _uidoc.RefreshActiveView();
             }
-            catch 
-            {
+            catch (Exception e)
+            {
+                TraceViewFailure("Isolating elements", view, subTransUnHide, e);
+
                 // The sub-transaction is rolled back only if it is still open, which undoes any
                 // hiding done before the failure.
                 if (subTransUnHide.GetStatus().Equals(TransactionStatus.Started))
@@ -699,11 +701,42 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                TraceViewFailure("Unhiding elements", _hiddenView, subTransUnHide, e);
+
                 if (subTransUnHide.GetStatus().Equals(TransactionStatus.Started))
                     subTransUnHide.RollBack();
             }
+        }
+
+        /// <summary>
+        /// Writes a failed view operation to the trace listeners. It never throws, because the
+        /// callers still have to roll back after it.
+        /// </summary>
+        private void TraceViewFailure(string operation, Autodesk.Revit.DB.View view, SubTransaction subTransaction, Exception exception)
+        {
+            string status = "(not created)";
+            string viewName = "(none)";
+            try
+            {
+                if (subTransaction != null)
+                    status = subTransaction.GetStatus().ToString();
+
+                if (view != null)
+                {
+                    // Stays unknown when the view was deleted and its name cannot be read.
+                    viewName = "(unknown)";
+                    viewName = view.Name;
+                }
+            }
+            catch { }
+
+            try
+            {
+                System.Diagnostics.Trace.TraceError("{0} failed in view '{1}' (sub-transaction: {2}): {3}", operation, viewName, status, exception);
+            }
+            catch { }
         }
 
         // ->Para cuando se vaya a cargar modelos de revit linkados
